The media cell ignores whether its bound command can currently run. A tap always executes SelectMedia, even when the command says it is unavailable for the current Parameter, and the thumbnail looks the same either way.

A tap should do nothing while the command refuses the current Parameter, and the thumbnail should be visibly dimmed for that time. The look must follow a new command, a new Parameter, and the command announcing that its availability changed. Cells without a command, or with one that can always run, must look and behave as they do now. The loading indicator is not affected.

The tap handler has one condition today: if SelectMedia is not null, it calls SelectMedia.Execute(Parameter). Command in Xamarin.Forms does not consult its own predicate inside Execute; checking CanExecute first is the caller's job. So a view model that constructs its command with a predicate gets no benefit from it here, and the action runs for media the predicate was written to exclude.

The second half of the gap is visual. SelectMediaProperty is created without a change callback, and its comment says why: the command is only read when a tap happens. That holds as long as the command has no effect on how the cell looks. Once availability should show, the cell has to react when the command is bound, when Parameter changes and when the command raises CanExecuteChanged. ParameterProperty has no callback either, so at present nothing would trigger a refresh.

Take a command whose predicate accepts any non-null Parameter, on a cell where Parameter is still null. Under the present lines the thumbnail keeps its normal look and a tap calls Execute(null), so the action receives a null it said it cannot handle. Under the new lines UpdateAvailability asks CanExecute(null), gets false, and with an image opacity of 1 sets it to 0.4; a tap then stops at the condition. When a CameraModel is bound to Parameter, the callback asks again, gets true, puts the opacity back to 1, and the next tap executes with that model.

I considered checking CanExecute only in the tap handler, which is a single-line change. It would stop the unwanted action, but the user would tap a normal-looking thumbnail and get no response at all, which is arguably more confusing than before. The visual state belongs with the check, and both rest on the same question put to the same command with the same Parameter.

Another route is to set IsEnabled on the cell itself, the way a button does internally. I do not want that, because IsEnabled and Opacity on the cell belong to whoever places it; a page may bind them, and writing to them from inside would overwrite that. Dimming imgShow keeps the effect within the control. It also leaves the loading control at full strength, so a running indicator stays readable over a dimmed picture.

The image may have an opacity of its own from the XAML, and I should not assume it is 1. The constructor therefore reads imgShow.Opacity right after InitializeComponent and keeps it as the available value. The dimmed value is that number times 0.4, so an image declared at 0.5 goes to 0.2 and comes back to exactly 0.5. Values that a page assigns to the cell arrive after its constructor has finished, so the callbacks find the field already filled.

The subscription needs care because the command can be replaced, for instance when a cell is reused for another item. SelectMediaPropertyChanged detaches from the old command before attaching to the new one. Without the detach, a command the cell no longer uses would go on triggering refreshes, and swapping commands back and forth would pile up handlers. Setting SelectMedia to null detaches as well, and the refresh then restores the normal opacity, since a cell without a command is not refused anything and looks normal today.

Null has to count as a real value in these two callbacks. A Parameter going from a model to null can turn the answer from true to false, so ParameterPropertyChanged refreshes whatever the new value is. The bindable property already holds the new value when its callback runs, which means UpdateAvailability can simply read SelectMedia and Parameter and needs no arguments. The tap handler still asks CanExecute itself instead of trusting the last opacity, because a predicate can change its answer without the command announcing it.

There is one consequence to watch. Predicates are now evaluated while bindings are being applied, and SelectMedia may be set before Parameter, so a predicate can see null or the previous model for a moment. The Parameter callback corrects the look straight afterwards. A predicate that dereferences its argument without allowing for null would throw there, though, and whether any view model has one still has to be checked. Commands built without a predicate always answer true and are unaffected. Likewise, a property changing inside the same CameraModel does not raise anything here; the view model has to call ChangeCanExecute, as with any other command source.

On compatibility, the existing bindable properties keep their names, types, defaults and binding modes, and the tap handler keeps its signature, so the XAML gesture still resolves. The program also has a MultiMediaViewCell under Extensions that declares its own constructor, callbacks and tap handler; this work does not touch it. Three comments stop being true and need rewording: the one on SelectMediaProperty about needing no callback, the one on the tap handler about when the command runs, and the file header's account of what drives the visuals.

A test should use a command with a switchable predicate and pin down four things. While it refuses, a tap does not run the action and the image has 0.4 of its initial opacity; after ChangeCanExecute with the predicate now true, the initial opacity is back and a tap passes the current Parameter. Changing Parameter alone flips the state both ways. After the command is replaced, raising the change on the old one causes no further query of the new one. And a cell with no command, or with a command that has no predicate, keeps its initial opacity throughout.

@@ -1,9 +1,9 @@
 /*
  * Shows a media thumbnail with a loading indicator and turns taps into a bound command call
  * carrying a CameraModel. Bound values pass through static change callbacks into the XAML-named
- * image and loading controls, so the view never reads them back on its own. Bindings for
- * MediaSource and IsUploadMedia drive the visuals. SelectMedia and Parameter together decide what
- * a tap does.
+ * image and loading controls. Bindings for MediaSource and IsUploadMedia drive the picture and the
+ * loading indicator. SelectMedia and Parameter together decide what a tap does, and whether the
+ * thumbnail is dimmed because the command cannot run.
  */
 using JalleVia.Models.VPTT;
 using System;
@@ -15,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiMediaViewCell : ContentView
     {
+        // Share of the normal image opacity that is left while SelectMedia cannot run.
+        private const double UnavailableOpacityFactor = 0.4;
+
+        // Opacity the image has after the XAML is loaded, kept so that it can be restored exactly.
+        private readonly double availableOpacity;
+
         public static BindableProperty MediaSourceProperty = BindableProperty.Create(propertyName: nameof(MediaSource), returnType: typeof(string), declaringType: typeof(MultiMediaViewCell), defaultValue: default(string), defaultBindingMode: BindingMode.OneWay, propertyChanged: MediaSourcePropertyChanged);
         /// <summary>
         /// A change to null is skipped, so clearing MediaSource keeps the image already shown in
@@ -59,13 +65,37 @@
         }
 
         /// <summary>
-        /// It is only read when a tap happens, so rebinding it needs no callback to take effect.
+        /// Runs on a tap. While it cannot run for the current Parameter, taps are ignored and the
+        /// thumbnail is dimmed.
         /// </summary>
         public static readonly BindableProperty SelectMediaProperty = BindableProperty.Create(propertyName: nameof(SelectMedia),
             returnType: typeof(Command),
             declaringType: typeof(MultiMediaViewCell),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: SelectMediaPropertyChanged);
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the new command, so a command that the cell
+        /// no longer uses cannot trigger a refresh.
+        /// </summary>
+        private static void SelectMediaPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = bindable as MultiMediaViewCell;
+            if (_this != null)
+            {
+                var oldCommand = oldValue as Command;
+                if (oldCommand != null)
+                {
+                    oldCommand.CanExecuteChanged -= _this.SelectMedia_CanExecuteChanged;
+                }
+                var newCommand = newValue as Command;
+                if (newCommand != null)
+                {
+                    newCommand.CanExecuteChanged += _this.SelectMedia_CanExecuteChanged;
+                }
+                _this.UpdateAvailability();
+            }
+        }
 
         public Command SelectMedia
         {
@@ -73,7 +103,18 @@
             set { SetValue(SelectMediaProperty, value); }
         }
 
-        public static BindableProperty ParameterProperty = BindableProperty.Create(propertyName: nameof(Parameter), returnType: typeof(CameraModel), declaringType: typeof(MultiMediaViewCell), defaultValue: default(CameraModel));
+        public static BindableProperty ParameterProperty = BindableProperty.Create(propertyName: nameof(Parameter), returnType: typeof(CameraModel), declaringType: typeof(MultiMediaViewCell), defaultValue: default(CameraModel), propertyChanged: ParameterPropertyChanged);
+        /// <summary>
+        /// A change to null counts too, because the command may answer differently for it.
+        /// </summary>
+        private static void ParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = bindable as MultiMediaViewCell;
+            if (_this != null)
+            {
+                _this.UpdateAvailability();
+            }
+        }
 
         public CameraModel Parameter
         {
@@ -84,16 +125,32 @@
         public MultiMediaViewCell()
         {
             InitializeComponent();
+            availableOpacity = imgShow.Opacity;
+        }
+
+        private void SelectMedia_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
         }
 
         /// <summary>
-        /// Raised by the tap gesture declared in the XAML. Nothing runs if SelectMedia is unset.
-        /// Otherwise the command receives the current Parameter, which is null unless Parameter was
-        /// bound.
+        /// Dims the image while SelectMedia refuses the current Parameter. A cell without a command
+        /// is never dimmed.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var isRefused = SelectMedia != null && !SelectMedia.CanExecute(Parameter);
+            imgShow.Opacity = isRefused ? availableOpacity * UnavailableOpacityFactor : availableOpacity;
+        }
+
+        /// <summary>
+        /// Raised by the tap gesture declared in the XAML. Nothing runs if SelectMedia is unset or
+        /// cannot run for the current Parameter. Otherwise the command receives that Parameter,
+        /// which is null unless Parameter was bound.
         /// </summary>
         private void SelectMedia_Tapped(object sender, EventArgs e)
         {
-            if (SelectMedia != null)
+            if (SelectMedia != null && SelectMedia.CanExecute(Parameter))
             {
                 SelectMedia.Execute(Parameter);
             }
